When a preview comes back with an empty or unexpectedly short grid, the editor gives no clue why. Rows turned down by the action's filter are dropped silently, so a filter that rejects everything looks exactly like a response that held no rows, and the user cannot tell whether to fix the filter or the request. After each successful preview the view model should offer, for the view to bind to, a short text stating how many rows are shown and, if the filter rejected any, how many there were in total and how many it rejected. The table itself must not change.

The preview builds its table in CreateDataTable. For each unpacked result it fills a detached row and calls filterFunction on it. If that returns true the row goes into dataTable.Rows; if it returns false nothing happens at all. The rejected row leaves no trace, and the method returns only the table. PreviewDataTask then dispatches TestResults and sets TestResultsDisplayed to true, so the view learns which rows survived and nothing else.

That makes two different situations look the same. Suppose the response unpacks into 12 records and the filter has a typo that matches none of them. Under the present lines the user gets a table with zero rows. Suppose instead that the response unpacks into no records at all, probably because the root path is off. The user again gets a table with zero rows. The first needs a corrected filter, the second a corrected request or path, and the preview offers nothing to tell them apart. A partly filtered result is quieter still: 5 rows on screen give no hint that 7 more were turned down.

The only place that knows about a rejection is the branch around filterFunction.Invoke, so the count belongs there. I add an else that increments a counter, and hand the counter back through an out parameter on CreateDataTable. The method is private, so widening its signature affects only the call in PreviewDataTask. The counter is set to zero before the try block, which satisfies definite assignment on every path and keeps the existing dispose-and-rethrow handling as it is.

I consider wrapping filterFunction in a counting lambda inside PreviewDataTask instead, which would leave the CreateDataTable signature alone. It works, but it hides a side effect inside a predicate, and the reader of the loop would still believe rejected rows vanish without notice. Another option is to compare the table with the raw response afterwards, but that means unpacking the same text twice. Counting where the decision is made is cheaper and easier to follow.

How to present the number is the next question. An information dialog after each preview would interrupt people who are tuning a filter and previewing repeatedly. A bindable string sitting next to TestResults fits the existing shape better: TestResultsSummary has a backing field, a setter that returns early on an equal value, and a plain RaisePropertyChanged. It must not go through the commit path, because it describes a preview and is not a setting of the action. The view still has to bind a text element to it before anyone sees it; this change only supplies the value.

For the wording I want the filter mentioned only when it did something. With no rejections the text is "Rows shown: {0}", and otherwise "Rows shown: {0} of {1} ({2} rejected by the filter)". Putting the number after a label avoids singular and plural variants. The 12-record example with the bad filter now gives "Rows shown: 0 of 12 (12 rejected by the filter)", while the response without records gives "Rows shown: 0". With 5 kept and 7 rejected it reads "Rows shown: 5 of 12 (7 rejected by the filter)". Formatting uses the invariant culture, as the table's locale does.

Timing matters because PreviewDataTask hands its results to the view through BeginDispatch. The summary is computed from the finished table before the dispatch and then assigned in the same callback as TestResults and TestResultsDisplayed. The three values therefore describe one and the same preview. If they were dispatched separately, the view could briefly show a new table beside an old count.

A failed preview deserves a thought too. If CreateDataTable throws, control leaves before the dispatch that assigns the results, so the earlier table stays in place, and so does the earlier summary. That is the behaviour I want: the text keeps describing the table that is actually on screen. Clearing it on failure would leave an old table with no explanation. Before the first successful preview the property is null, just as no table has been assigned yet.

The table contents stay exactly as they are. The same rows pass the same predicate in the same order, and the columns are not touched. Two comments need to follow the code, though: the one in the loop saying rejected rows are simply never added, since they are now counted as well, and the one above the dispatch that lists what is set together. The editor's code-behind constructs the view model and subscribes to CommitRequiredHandler, and neither the constructor nor that event is affected.

Tests should pin the three outcomes by their text: no rejections, some rejections, and everything rejected, plus an empty response so that the last two stay distinguishable. One more should check that a completed preview notifies for TestResultsSummary without raising CommitRequiredHandler, and another that a failing second preview leaves both the table and the summary from the first. Since the work runs on a background task, such tests probably need a dispatcher that executes callbacks directly and some way to wait until IsBusy drops back to false.

@@ -69,6 +69,10 @@
         private string _rawDataResults;
         private DataTable _testResults;
         /// <summary>
+        /// One-line account of how many rows the last preview kept and how many the filter rejected.
+        /// </summary>
+        private string _testResultsSummary;
+        /// <summary>
         /// Selected entries taken from HttpMethods and ResultsFormats; because they are the same
         /// instances as the list items, the setters can compare by reference.
         /// </summary>
@@ -292,6 +296,25 @@
                 _testResults = value;
 
                 RaisePropertyChanged(() => TestResults);
+            }
+        }
+
+        /// <summary>
+        /// States how many rows the last successful preview kept and how many the filter rejected;
+        /// set together with TestResults and, like it, never written to the action.
+        /// </summary>
+        public string TestResultsSummary
+        {
+            get { return _testResultsSummary; }
+            set
+            {
+                if (_testResultsSummary == value)
+                {
+                    return;
+                }
+
+                _testResultsSummary = value;
+                RaisePropertyChanged(() => TestResultsSummary);
             }
         }
 
@@ -835,14 +858,18 @@
                     filterFunction = (row) => parsedFilter.Apply(row);
                 }
 
-                var dataTable = this.CreateDataTable(queries, results, filterFunction);
-
-                // Results and the displayed flag are set together on the UI thread after the table
-                // is complete.
+                int rejectedRowCount;
+                var dataTable = this.CreateDataTable(
+                    queries, results, filterFunction, out rejectedRowCount);
+                var summary = FormatResultsSummary(dataTable.Rows.Count, rejectedRowCount);
+
+                // Results, their summary and the displayed flag are set together on the UI thread
+                // after the table is complete.
                 this.BeginDispatch(
                     () =>
                     {
                         TestResults = dataTable;
+                        TestResultsSummary = summary;
                         TestResultsDisplayed = true;
                     });
             }
@@ -865,14 +892,32 @@
         }
 
         /// <summary>
+        /// Mentions the filter only when it rejected rows, so an empty table caused by the filter
+        /// reads differently from one caused by a response without rows.
+        /// </summary>
+        private static string FormatResultsSummary(int shownRowCount, int rejectedRowCount)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                rejectedRowCount == 0
+                    ? "Rows shown: {0}"
+                    : "Rows shown: {0} of {1} ({2} rejected by the filter)",
+                shownRowCount,
+                shownRowCount + rejectedRowCount,
+                rejectedRowCount);
+        }
+
+        /// <summary>
         /// Builds one string column per grid column, including columns without a token path, whose
         /// cells stay DBNull unless the unpacker returns a value for them.
         /// </summary>
         private DataTable CreateDataTable(
             Dictionary<string, string> queries,
             string results,
-            Func<DataRow, bool> filterFunction)
-        {
+            Func<DataRow, bool> filterFunction,
+            out int rejectedRowCount)
+        {
+            rejectedRowCount = 0;
             DataTable dataTable = null;
             try
             {
@@ -902,10 +947,14 @@
                     }
 
                     // The filter sees the fully populated but detached row; rejected rows are
-                    // simply never added.
+                    // never added, only counted.
                     if (filterFunction.Invoke(newRow))
                     {
                         dataTable.Rows.Add(newRow);
+                    }
+                    else
+                    {
+                        rejectedRowCount++;
                     }
                 }
 
